Importing the broker publish queue manager property puts whatever string the map holds onto the topic. A name that no queue manager can have, such as one with a blank in the middle, is stored without complaint, and the mistake probably only shows up later, far from its source.

The import should refuse such names with a JMSException, code JMSADM1016, saying what is wrong. Valid names have at most 48 characters: letters, digits, and . / _ %. Empty names and trailing blanks stay acceptable, and accepted names reach the topic unaltered. Export and the existing wrong-type errors must not change.

This class moves one value, the name of the broker's publish queue manager, between a property map and an MQTopic. On the way in, once the object turns out to be an MQTopic, setObjectFromProperty hands the string s directly to setBrokerPubQueueManager. Nothing in this branch looks at the string itself. The only thing the method complains about is the type of the object, so the value an administrator typed gets no scrutiny here.

That matters because the value is not free text. A queue manager name has a fixed alphabet and a fixed maximum of 48 characters, and this class is the one that knows the string is meant to be such a name. A typing error that survives the import ends up in an administered topic, and probably surfaces only when something tries to publish through it. By then the error is likely to speak of an unknown object and not of the property that was mistyped.

Take the value "SALES QM" with an MQTopic. Under the present lines the branch calls setBrokerPubQueueManager("SALES QM") and raises no objection of its own. With the check in front of that call, the scan stops at index 5, because a blank is not an allowed character, and a JMSException is thrown whose detail says that the name has the invalid character ' ' at position 6. The setter is never reached, so the topic keeps whatever it held before.

Now take "QM.SALES". Today it goes to the setter, and it still does: its length is 8, every character is a letter or a dot, and checkQueueManagerName returns quietly. The string that reaches the topic is the same s as before. I deliberately do not trim, fold case or otherwise normalise, since the job is to refuse bad input and not to rewrite good input.

Trailing blanks need some thought. Queue manager names are commonly carried in fixed-width fields of 48 characters, so a name copied from such a field can arrive with padding. Treating the padding as illegal would break values that are harmless today. I therefore measure and scan only up to the last non-blank character. "QM1" followed by 60 blanks counts as three characters and passes, while a name of 49 letters is refused with both its length and the limit in the message.

An empty string falls out of the same rule. Its length is zero, so it is neither too long nor able to contain a bad character, and it passes as it does now. The same goes for a string of blanks only. An empty name is a plausible way to say that no particular queue manager is wanted, and I have no reason here to take that away. A leading blank, on the other hand, is not padding and is refused at position 1.

For the alphabet I compare explicit ranges and do not use char.IsLetterOrDigit. The library method accepts accented letters and digits from other scripts, which would let through exactly the kind of name I want to stop. The allowed set is A to Z, a to z, 0 to 9, and the four characters dot, slash, underscore and percent. The length test runs first, so a name that is both too long and badly spelled is reported for its length only, which is enough to send someone back to the value.

The check sits inside the MQTopic branch, after the type test. If it came before, a caller passing a wrong object together with a bad name would start seeing a different message. Placed where it is, the wrong-type error still wins, and its text, "object supplied as an unexpected type" followed by the runtime class, stays as it stands. Because the check runs inside the try block, its exception also goes through the existing catch, which traces it and rethrows it.

I considered applying the same check on export, in setPropertyFromObject, and decide against it. A topic can have been given a bad name directly through its setter, or been stored before the import became strict. Export is probably how an administrator finds out what such a topic contains, and refusing to show the value would hide the very thing that needs correcting. The cost is that an exported map can contain a name that a later import refuses, and I accept that, with a comment at the getter so nobody adds the check for symmetry.

The error code stays JMSADM1016. It is the code both directions use already, and getErrorMessage takes a detail string next to it, so the explanation has somewhere to go. I would not invent a new code, because a message for it would probably have to exist in a catalogue outside this class. How the catalogue text for JMSADM1016 reads around a detail about a name still has to be checked, but the detail is a full phrase and should stand on its own.

With this there would be three places that build the same kind of exception: detail in, message looked up, JMSException created with message and code. The two existing ones already repeat each other with awkward local names. I fold the construction into createException and let every site keep its own throw. The trace calls remain at the throw sites because they are not the same: import passes a trailing 2 to Trace.throwing and export passes nothing. The export text "object is an unexpected type" is carried over literally.

One thing remains to be confirmed outside this class, namely whether setBrokerPubQueueManager does some validation of its own. If it does, the check here is stricter or at least more specific, and the two do not conflict, since anything accepted here is still passed on for the setter to judge. TopicBAO creates this class with its parameterless constructor, and that stays as it is, as do the two name constants.

The header comment has to follow, since it lists a wrong object as the only cause of the exception and says that trace calls surround each method. The new character test and the exception builder carry no trace of their own, so I word that sentence to say only when tracing runs. The remark in the catch block, which refers to a single exception above it, also needs to cover the name check.

A test should pin the boundaries: 48 letters accepted and 49 refused, 48 letters plus trailing blanks accepted and passed on with the blanks intact, and each of the four special characters accepted. It should show an empty string getting through, and an embedded blank, a leading blank and an accented letter refused with error code JMSADM1016 and the topic's earlier value untouched. Two more cases guard what must not move: a wrong object with a bad name still yields the type message, and a topic holding "SALES QM" still exports that value.

@@ -2,8 +2,9 @@
  * Maps the broker publish queue manager property between a property map and an MQTopic, following
  * the same pattern as the publish queue property. Reading uses the short name with getProperty and
  * sets the value on the topic. Writing takes the value from the topic and stores it under the long
- * name. Any object that is not an MQTopic causes a JMSException with code JMSADM1016. Trace calls
- * around each method run only while Trace.isOn is set.
+ * name. Any object that is not an MQTopic causes a JMSException with code JMSADM1016, and so does
+ * a value read from the map that cannot be the name of a queue manager. Trace calls run only while
+ * Trace.isOn is set.
  */
 using System;
 
@@ -23,6 +24,10 @@
 		/// Name used to look the value up through getProperty; shortName returns it.
 		/// </summary>
 		public const System.String SHORTNAME = "BPQM";
+		/// <summary>
+		/// Largest number of characters in a queue manager name, trailing blanks not counted.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 48;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		override public System.String longName()
@@ -50,6 +55,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Copies the queue manager name from the map to the topic. A name that fails
+		/// checkQueueManagerName is refused with a JMSException and the topic is left as it was.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void  setObjectFromProperty(System.Object obj, java.util.Map props)
 		{
@@ -64,16 +73,16 @@
 				{
 					if (obj is MQTopic)
 					{
+						// The name is checked after the type, so a wrong object is always reported
+						// as such. An accepted name is passed on unaltered, padding included.
+						checkQueueManagerName(s);
 						((MQTopic) obj).setBrokerPubQueueManager(s);
 					}
 					else
 					{
-						// The runtime class of obj goes into the message text. The code JMSADM1016
-						// is used both to build the message and as the exception's error code.
+						// The runtime class of obj goes into the message text.
 						System.String msg = "object supplied as an unexpected type " + ikvm.runtime.Util.getClassFromObject(obj);
-						System.String errorNullifiedVar6 = "JMSADM1016";
-						System.String errorVar = ConfigEnvironment.getErrorMessage(errorNullifiedVar6, msg);
-						javax.jms.JMSException jmse = new javax.jms.JMSException(errorVar, errorNullifiedVar6);
+						javax.jms.JMSException jmse = createException(msg);
 						if (Trace.isOn)
 							Trace.throwing(this, "com.ibm.mq.jms.admin.APTBQM", "setObjectFromProperty(Object,Hashtable)", jmse, 2);
 						throw jmse;
@@ -83,7 +92,7 @@
 			
 			catch (javax.jms.JMSException jmse)
 			{
-				// Every JMSException raised in the try block, the one above included, is traced
+				// Every JMSException raised in the try block, a refused name included, is traced
 				// and rethrown as is. Exceptions of other types bypass this block, though the
 				// finally trace still runs for them.
 				if (Trace.isOn)
@@ -116,14 +125,13 @@
 				// read direction.
 				if (obj is MQTopic)
 				{
+					// The name is not checked in this direction, so that a bad name already held
+					// by a topic can still be seen and corrected.
 					s = ((MQTopic) obj).getBrokerPubQueueManager();
 				}
 				else
 				{
-					System.String errorNullifiedVar7 = "object is an unexpected type";
-					System.String errorNullifiedVar8 = "JMSADM1016";
-					System.String errorVar = ConfigEnvironment.getErrorMessage(errorNullifiedVar8, errorNullifiedVar7);
-					javax.jms.JMSException jmse = new javax.jms.JMSException(errorVar, errorNullifiedVar8);
+					javax.jms.JMSException jmse = createException("object is an unexpected type");
 					if (Trace.isOn)
 						Trace.throwing(this, "com.ibm.mq.jms.admin.APTBQM", "setPropertyFromObject(Hashtable,Object)", jmse);
 					throw jmse;
@@ -156,6 +164,71 @@
 				Trace.exit(this, "com.ibm.mq.jms.admin.APTBQM", "shortName()", SHORTNAME);
 			return SHORTNAME;
 		}
+		
+		/// <summary>
+		/// Throws a JMSException if the given string cannot be the name of a queue manager, because
+		/// it is too long or has a character that such names do not allow. Trailing blanks are
+		/// taken as padding and ignored, so an empty or blank string is accepted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void  checkQueueManagerName(System.String name)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.admin.APTBQM", "checkQueueManagerName(String)", new System.Object[]{name});
+			
+			System.String msg = null;
+			int length = name.TrimEnd(' ').Length;
+			if (length > MAX_NAME_LENGTH)
+			{
+				msg = "queue manager name '" + name + "' has " + length + " characters, the limit is " + MAX_NAME_LENGTH;
+			}
+			else
+			{
+				int pos = 0;
+				while (pos < length && isNameCharacter(name[pos]))
+				{
+					pos++;
+				}
+				if (pos < length)
+				{
+					// Positions in the message count from 1.
+					msg = "queue manager name '" + name + "' has the invalid character '" + name[pos] + "' at position " + (pos + 1);
+				}
+			}
+			
+			if (msg != null)
+			{
+				javax.jms.JMSException jmse = createException(msg);
+				if (Trace.isOn)
+					Trace.throwing(this, "com.ibm.mq.jms.admin.APTBQM", "checkQueueManagerName(String)", jmse);
+				throw jmse;
+			}
+			
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.admin.APTBQM", "checkQueueManagerName(String)");
+		}
+		
+		/// <summary>
+		/// Tells whether a queue manager name may contain the character. Only unaccented letters
+		/// count, which is why the ranges are spelled out.
+		/// </summary>
+		private static bool isNameCharacter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+				|| c == '.' || c == '/' || c == '_' || c == '%';
+		}
+		
+		/// <summary>
+		/// Builds, but does not throw, the exception for a failed check. The code JMSADM1016 is used
+		/// both to build the message and as the exception's error code.
+		/// </summary>
+		private static javax.jms.JMSException createException(System.String detail)
+		{
+			System.String errorCode = "JMSADM1016";
+			System.String errorText = ConfigEnvironment.getErrorMessage(errorCode, detail);
+			return new javax.jms.JMSException(errorText, errorCode);
+		}
+		
 		/// <summary>
 		/// Static initializer that runs once per type: it calls AP.lo first and then traces the
 		/// source id if tracing is on.
